The path-following component repeats itself in several places, which makes its geometry hard to follow and easy to break. Update has two branches that differ only in a literal flag. MoveCar refers to its target node both as its argument and as the head of the path queue, and keeps re-reading the same transforms. The circle-centre calculation has two mirrored branches for the perpendicular and computes the half chord in three spots. The logic should be tidied so each quantity is computed once, while the moved object, the arc centre and the radius stay exactly as they are today.

The component does three geometric jobs. PassPathCol decides whether the first queued node is about to be passed. MoveCar places the object either on the straight segment from prePath toward the target node or on an arc around a computed centre. CalCirclePoint derives that centre and radius from two nodes. None of these is wrong as far as I can tell, but each says the same thing more than once, and that obscures what the code is doing.

In Update, the roadType test has two branches that both call MoveCar(pathList[0], ...) and differ only in passing false or true. One call with a boolean that says "LEFT or RIGHT" expresses the same thing: by De Morgan, "not LEFT and not RIGHT" selects false, so "LEFT or RIGHT" is the value passed. Just above, preForward is read from pathList[0] right after prePath is set to that same object, so reading it from prePath says what is meant.

MoveCar takes des, but its straight-versus-arc test compares prePath's forward with pathList[0].transform.forward, while the rest of the body uses des. Because the only call site passes pathList[0], these are the same node. Having two names for it is exactly the kind of thing that goes wrong the day someone passes a different node. I want everything in MoveCar to go through des, via a local Transform, together with a local for prePath's transform and one read of the car position. The test keeps Unity's Vector3 ==, so the approximate equality that decides straight versus arc is unchanged.

I considered whether MoveCar's curve parameter should go. MoveCar never reads it. It chooses straight or arc from the node forwards. But dropping the flag would mean dropping the curRoad.roadType read in Update, and then a missing curRoad would no longer fail where it fails today. The comment at the top of Update also states that Update relies on curRoad. That is a behavioural difference I am not asking for, so the flag stays and only the duplicated call is collapsed.

In the straight branch there is a tempting simplification. result * dis.magnitude is, mathematically, Vector3.Dot of des's forward with dis, with no normalizing. I am not taking it. normalized returns zero for very short vectors, so when the car sits almost on prePath the present code yields exactly prePath's position, while the dot product would give a tiny offset. The float rounding would also differ. I keep the expression and only route it through the locals. For example, with prePath at the origin facing +z, des at (0,0,20) facing +z and the car at (3,0,8), dis is (3,0,8) with magnitude about 8.544. result is about 0.9363, their product is 8, and the object lands at (0,0,8) both before and after.

The arc branch computes dis only to normalize it once. I fold that into the position expression, placing the object at circlePoint plus the unit vector toward the car times circleLength, just as now. The eased heading uses the target's forward through the same local. The comment explaining the easing stays true, and I add a short comment on each branch saying what it places.

PassPathCol ends with an if that returns true or false depending on result > 0. Returning the comparison directly is the same, and reading pathList[0].transform once removes the repeated indexing. The predicted position, the velocity term and the strict > 0 stay as they are, so a node exactly beside the body still counts as not passed.

CalCirclePoint has the most repetition. The two forDir branches are dist turned by 90 degrees one way or the other: (dist.z, 0, -dist.x) when right.x > 0, else (-dist.z, 0, dist.x). A side factor of 1f or -1f covers both with one constructor, (side * dist.z, 0, -side * dist.x). Multiplying by plus or minus one is exact in floating point, signed zeros included, so the vector is bit-for-bit the same. This matters because the centre is compared exactly elsewhere in the program, against values such as (50 * side, 0, 0). The comment that explained forDir moves above the new lines and now also says what side means.

For circleZ I thought about Mathf.Sign(forDir.z). But Unity's Mathf.Sign returns 1 for zero, while the current else branch subtracts when forDir.z is zero, so that would change the degenerate case. A conditional expression on forDir.z > 0 keeps the exact boundary. Its initial value of 0 was always overwritten, so it goes. The half chord Mathf.Abs(dist.z / 2) appears in both circleZ branches and in the x of circlePoint. I compute it once as halfZ. In the x term, Mathf.Abs(dist.z / 2 / forDir.z) becomes halfZ / Mathf.Abs(forDir.z). IEEE division is sign-symmetric, so the absolute value of a quotient equals the quotient of absolute values exactly. When forDir.z is zero, both forms give the same infinity or NaN. The midpoint keeps its form, the sum of the two positions halved, rather than from plus half of dist, because that would round differently.

Checking the worked example in the comment: source at the origin facing +z, target at (10,0,10) facing +x. Right.x is 1, so side is 1, forDir is (10,0,-10) and halfZ is 5. forDir.z is negative, so circleZ is 5 minus 5, which is 0. The x term is 5 / 10 * 10 + 5, which is 10. That gives centre (10,0,0) and circleLength 10, matching the comment, so it stays as written. For a left turn to (-50,0,50) facing -x, right.x is -1, side is -1 and forDir is (-50,0,-50), the same as the old else branch. halfZ is 25, circleZ is 0, and x is 25 / 50 * -50 - 25, which is -50. The centre is (-50,0,0) and the radius 50 under both the old and the new lines.

circleLength is measured from the source position, which is now a local read once at the top. The target position is also read once and used for both the midpoint and dist. CalCirclePoint stays public with the same signature and still writes circlePoint and circleLength, so code that calls it directly and inspects those fields keeps working. PassPathCol keeps its public signature and result.

A test should pin down that CalCirclePoint returns exactly the same centre and radius for turns to both sides, including the example in the comment. PassPathCol should still report true only when the predicted position is ahead of the node along its forward. A straight-segment check with the car off the line, as in the (3,0,8) case, would guard the projection I deliberately left unchanged.

@@ -50,94 +50,84 @@
         if (PassPathCol())
         {
             prePath = pathList[0];
-            preForward = pathList[0].transform.rotation;
+            preForward = prePath.transform.rotation;
             pathList.RemoveAt(0);
         }
 
-        if (curRoad.roadType != ROADTYPE.LEFT && curRoad.roadType != ROADTYPE.RIGHT)
-        {
-            MoveCar(pathList[0], false);
-        }
-        else
-        {
-            MoveCar(pathList[0], true);
-        }
+        bool curve = curRoad.roadType == ROADTYPE.LEFT || curRoad.roadType == ROADTYPE.RIGHT;
+
+        MoveCar(pathList[0], curve);
 	}
 
     public bool PassPathCol()
     {
         // Adding velocity * deltaTime tests where the body will be next frame, so the node is
         // dropped before it is overshot.
-        Vector3 dir = transform.position + rigidbody.velocity * Time.deltaTime - pathList[0].transform.position;
-        
-        float result = Vector3.Dot(dir.normalized, pathList[0].transform.forward);
+        Transform node = pathList[0].transform;
 
-        if (result > 0)
-        {
-            return true;
-        }
-        return false;
+        Vector3 dir = transform.position + rigidbody.velocity * Time.deltaTime - node.position;
+
+        return Vector3.Dot(dir.normalized, node.forward) > 0;
     }
 
     private void MoveCar(GameObject des, bool curve)
     {
-        if (prePath.transform.forward == pathList[0].transform.forward)
+        Transform from = prePath.transform;
+        Transform to = des.transform;
+        Vector3 carPos = playerCar.transform.position;
+
+        if (from.forward == to.forward)
         {
-            Vector3 dis = playerCar.transform.position - prePath.transform.position;
+            // Straight segment: project the car onto the line from prePath toward des.
+            Vector3 dis = carPos - from.position;
 
-            float result = Vector3.Dot(des.transform.forward.normalized, dis.normalized);
+            float result = Vector3.Dot(to.forward.normalized, dis.normalized);
 
-            transform.position = prePath.transform.position + result * dis.magnitude *
-                                                            (des.transform.position - prePath.transform.position).normalized;
+            transform.position = from.position + result * dis.magnitude *
+                                                            (to.position - from.position).normalized;
         }
 		else {
 			
+			// Arc: keep circleLength from the centre, on the ray from the centre toward the car.
 			CalCirclePoint(prePath, des);
 			
-			Vector3 dis = playerCar.transform.position - circlePoint;
-			
-			transform.position = circlePoint + dis.normalized * circleLength;
+			transform.position = circlePoint + (carPos - circlePoint).normalized * circleLength;
 			
 			// On arcs the heading is eased toward the target node's forward rather than set from
 			// the car's angle.
-			transform.forward = Vector3.Lerp(transform.forward, des.transform.forward, Time.deltaTime * 3);
+			transform.forward = Vector3.Lerp(transform.forward, to.forward, Time.deltaTime * 3);
 		}
     }
     
     public void CalCirclePoint(GameObject source, GameObject to) {
 		
-		Vector3 midStraightPoint = (source.transform.position + to.transform.position) / 2;
+		Vector3 from = source.transform.position;
 		
-		Vector3 dist = to.transform.position - source.transform.position;
+		Vector3 dest = to.transform.position;
 		
-		Vector3 forDir;
+		Vector3 midStraightPoint = (from + dest) / 2;
+		
+		Vector3 dist = dest - from;
 		
 		Vector3 right = source.transform.InverseTransformDirection(to.transform.forward);
 		
-		if (right.x > 0)
-		{
-			// forDir is dist turned 90 degrees in xz toward the turn side; the centre is found
-			// along it from the chord's midpoint.
-			forDir = new Vector3(dist.z, 0, -dist.x);
-		}else {
-			forDir = new Vector3(-dist.z, 0, dist.x);
-		}
+		// side is 1 when the target turns to the source's right and -1 otherwise, so forDir is
+		// dist turned 90 degrees in xz toward the turn side; the centre is found along it from
+		// the chord's midpoint.
+		float side = right.x > 0 ? 1f : -1f;
 		
-		float circleZ = 0;
+		Vector3 forDir = new Vector3(side * dist.z, 0, -side * dist.x);
 		
-		if (forDir.z > 0)
-		{
-			circleZ = midStraightPoint.z + Mathf.Abs(dist.z / 2);
-		}else {
-			circleZ = midStraightPoint.z - Mathf.Abs(dist.z / 2);			
-		}
+		float halfZ = Mathf.Abs(dist.z / 2);
+		
+		float circleZ = forDir.z > 0 ? midStraightPoint.z + halfZ : midStraightPoint.z - halfZ;
 		
 		// For example, with the source at the origin facing +z and the target at (10,0,10) facing
 		// +x: dist is (10,0,10), forDir (10,0,-10) and midpoint (5,0,5). The centre is then
 		// (10,0,0) and circleLength 10.
-		circlePoint = new Vector3(Mathf.Abs(dist.z / 2 / forDir.z) * forDir.x + midStraightPoint.x, 0, circleZ);
+		circlePoint = new Vector3(halfZ / Mathf.Abs(forDir.z) * forDir.x + midStraightPoint.x, 0, circleZ);
 		
-		circleLength = (circlePoint - source.transform.position).magnitude;
+		circleLength = (circlePoint - from).magnitude;
 	}
 
 }
